When a user closes a machine on the shifts page and agrees to justify its pending losses, the question about closing open operations appears at once, over the justification page that has just opened. Answering No there deactivates the entry while the losses are still being justified. The question should come only after the user leaves the justification page, about the same machine, and not at all if its entry is no longer active. With a single pending loss, the loading popups must also go away and the status button be restored. Answering No should not block the page while the list refreshes.

ACCIONJustificar is meant to deal with losses first and with open operations second. The present code runs the two in the right order only in the sense that the calls are written in that order. When the user answers Yes to the loss question, a page is pushed modally and the method falls through to the final check on tieneOperacionesAbiertas, which leads straight to the question about closing.

The cause is what PushModalAsync promises. Its task ends once the modal is shown, not when it is dismissed. In the branch for several losses the push is awaited, so the question appears as soon as the list page is up. In the branch for a single loss the push is not even awaited, so the question and the page are started practically together.

This is more than an awkward sequence. If the user answers No to the closing question, the entry loses activo and activoTemp, estado returns to "ini" and the list is refreshed, all while the justification page is still open. If the user answers Yes, the finish page goes on top of a loss page that nobody has used yet.

The single-loss branch has a second gap. After its push it neither hides PopUpCarga and PopUpCargaStack nor restores objGlobal, while the list branch next to it does both. With no open operations nothing later in the method does it either, so this path leaves the loading popups as they were when the user comes back.

So I need a way to wait for a particular modal to go away. The page's own Disappearing event is tempting, but it also fires when another page covers it, which could happen if the loss page opens something of its own. Application.ModalPopped is a better fit: it is raised after a modal has been popped and carries the page concerned, so EsperarCierrePagina can ignore every other page, unsubscribe and complete its task.

I subscribe before the push, not after it. If the page closed itself very quickly, a subscription made after the awaited push could miss the event and the wait would never end. The TaskCompletionSource runs its continuations asynchronously, so the rest of ACCIONJustificar does not execute inside the event handler while the application is still finishing the pop.

Waiting introduces a problem the present code does not have: indexMaquina is a position, and the user may be away for minutes. ListaFichajes is shared by the page and is probably reloaded when the page appears again, so the same position may hold another machine or nothing at all. I therefore remember idMaquina before opening the page and look the entry up again afterwards with BuscarFichajeActivo. Matching by machine id is the right grain, since that id is also what ACCIONcerrarOrden hands to the finish page.

The lookup accepts only entries with activo set. Declining to close clears that flag, so an inactive entry is one whose closing is already settled, and asking again would be wrong. If nothing matches, the method simply returns; the popups are already hidden by then. This relies on the entry being active when the closing starts, which is probably so but should be checked in the code that calls ACCIONJustificar.

Take one flagged loss, optional mode, open operations, indexMaquina 2 and machine 17. Today a Yes starts the loss page and immediately calls ACCIONcerrarOrden(2, 17). With the new lines the loss page opens, the popups disappear and the method waits. If the refreshed list now holds machine 17 at position 0, the question is asked through ACCIONcerrarOrden(0, 17), and a No deactivates that entry and not whatever sits at position 2.

Take the same single loss without open operations. Today the page is pushed and the method ends with PopUpCarga untouched. Now AbrirPaginaCierre awaits the push, hides both popups and restores the button text and colour from estado, and the method returns with no subscription, because there is no later question to wait for.

Opening a page and tidying up afterwards is written out separately for the finish page, the mandatory list and the optional list, and its absence from the fourth push is exactly the gap above. I prefer one AbrirPaginaCierre for all four, so that the steps cannot drift apart again. I keep OnDisappearingIOS where it is called today, outside that method, and I do not add it to the single-loss branch, because its effect there is a separate question.

Deactivating the entry is likewise written twice, and the two copies differ: one awaits UpdateFichajes, the other runs it through AsyncContext.Run and blocks the calling thread until it completes. After an awaited alert that is most likely the interface thread. DesactivarFichajeCierre uses the awaiting form in both places. The order of flags, estado, refresh and popups stays, and ACCIONcerrarOrden still returns a Task with the same parameters, so its callers in other parts of the page compile and call it as before.

Two paths deliberately keep their behaviour. Mandatory mode still shows its error alert, opens the list and returns without offering to close the operations. Declining to justify with operations open still goes directly to the closing question, since no page stands in between. One limit remains: if a loss page replaced the application's main page altogether, no pop would be raised for it and the question would never come. That would have to be checked in those pages, though asking from a discarded shifts page would make little sense anyway.

A test should pin down the order above all: with Yes and open operations, no second alert before the justification page is popped, and exactly one after it. It should also pop an unrelated modal and see no question, move the machine to another position during the wait and see the right entry used, and deactivate the entry during the wait and see no question. For a single loss without operations, it should check that both popups are hidden and the button shows the text for the current estado.

@@ -4,7 +4,8 @@
  * ACCIONcerrarOrden, which asks about closing them. Whether justifying is forced or optional
  * depends on the flags of every clocked entry. Both methods read and change the page's shared
  * ListaFichajes, estado, objGlobal and loading popups, and each path hides the popups once its
- * page is pushed or the list is refreshed.
+ * page is pushed or the list is refreshed. When the user goes off to justify losses, the question
+ * about open operations waits until that page has been closed.
  */
 using FendaFen.Portable.Idiomas;
 using PerdidasModel = FendaFen.Portable.Models.PerdidasModel;
@@ -24,6 +25,37 @@
     public partial class Turnos : ContentPage
     {
         /// <summary>
+        /// Shows one of the closing pages as a modal, then hides the loading popups and restores the
+        /// status button. It ends once the page is shown, not when it is closed.
+        /// </summary>
+        async Task AbrirPaginaCierre(Page pagina)
+        {
+            NavigationPage.SetHasNavigationBar(pagina, true);
+            await Application.Current.MainPage.Navigation.PushModalAsync(pagina);
+
+            PopUpCarga.IsVisible = false;
+            PopUpCargaStack.IsVisible = false;
+            // Restores the status button's text and colour from lookups keyed by the current estado.
+            objGlobal.Text = textoEstado[estado];
+            objGlobal.BackgroundColor = colorEstado[estado];
+        }
+
+        /// <summary>
+        /// Deactivates the entry at indexMaquina, refreshes the list and hides the loading popups.
+        /// </summary>
+        async Task DesactivarFichajeCierre(int indexMaquina)
+        {
+            // Both activo and activoTemp are cleared so the entry stops counting as active, and
+            // estado goes back to "ini".
+            ListaFichajes.data[indexMaquina].activo = false;
+            ListaFichajes.data[indexMaquina].activoTemp = false;
+            estado = "ini";
+            await UpdateFichajes(objGlobal);
+            PopUpCarga.IsVisible = false;
+            PopUpCargaStack.IsVisible = false;
+        }
+
+        /// <summary>
         /// Asks whether to close the open operations of the entry at indexMaquina, which must be a
         /// valid index into ListaFichajes.data. Yes opens the multi-finish page, and No deactivates
         /// the entry and refreshes the list.
@@ -43,36 +75,53 @@
                 OnDisappearingIOS();
 
                 TerminarAsignacionMultiple pagTerminarMulti = new TerminarAsignacionMultiple(maquina, true, false, true, true, true, false, true, false, null,null);
-                NavigationPage.SetHasNavigationBar(pagTerminarMulti, true);
-                // The awaited task ends once the modal is shown, not when it is closed, so the
-                // popups are hidden and the button restored straight away.
-                await Application.Current.MainPage.Navigation.PushModalAsync(pagTerminarMulti);
-
-                PopUpCarga.IsVisible = false;
-                PopUpCargaStack.IsVisible = false;
-                // Restores the status button's text and colour from lookups keyed by the current
-                // estado.
-                objGlobal.Text = textoEstado[estado];
-                objGlobal.BackgroundColor = colorEstado[estado];
-
+                await AbrirPaginaCierre(pagTerminarMulti);
             }
             else
             {
-                // Both activo and activoTemp are cleared so the entry stops counting as active,
-                // and estado goes back to "ini".
-                ListaFichajes.data[indexMaquina].activo = false;
-
-                ListaFichajes.data[indexMaquina].activoTemp = false;
-                estado = "ini";
-                // AsyncContext.Run blocks until UpdateFichajes completes, so the list is refreshed
-                // before the popups are hidden.
-                Nito.AsyncEx.AsyncContext.Run(() => UpdateFichajes(objGlobal));
-                PopUpCarga.IsVisible = false;
-                PopUpCargaStack.IsVisible = false;
-            }
-        }
-        /// <summary>
-        /// Decides how pending losses are handled before the machine's work can be closed.
+                await DesactivarFichajeCierre(indexMaquina);
+            }
+        }
+        /// <summary>
+        /// Returns a task that ends when the given modal page has been closed. Call it before the
+        /// page is pushed, so that a page closed at once is not missed.
+        /// </summary>
+        Task EsperarCierrePagina(Page pagina)
+        {
+            Application app = Application.Current;
+            TaskCompletionSource<bool> cerrada = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<ModalPoppedEventArgs> alCerrar = null;
+            alCerrar = (sender, e) =>
+            {
+                // Modals opened on top of the page raise the event too.
+                if (e.Modal == pagina)
+                {
+                    app.ModalPopped -= alCerrar;
+                    cerrada.TrySetResult(true);
+                }
+            };
+            app.ModalPopped += alCerrar;
+            return cerrada.Task;
+        }
+
+        /// <summary>
+        /// Returns the current index of the active entry for the machine, or -1 if there is none.
+        /// </summary>
+        int BuscarFichajeActivo(int idMaquina)
+        {
+            for (int i = 0; i <= ListaFichajes.data.Count - 1; i++)
+            {
+                if (ListaFichajes.data[i].idMaquina == idMaquina && ListaFichajes.data[i].activo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Decides how pending losses are handled before the machine's work can be closed. If the
+        /// user chooses to justify them, open operations are asked about after that page is closed.
         /// perdidasSinJustificar.data must not be null, and indexMaquina must index
         /// ListaFichajes.data.
         /// </summary>
@@ -107,13 +156,7 @@
                     IsBusy = false;
                     OnDisappearingIOS();
                     PerdidasSinJustificar pagPerdidasSinJustificarNoInicarMultiple = new PerdidasSinJustificar(perdidasSinJustificar, tieneOperacionesAbiertas, false);
-                    NavigationPage.SetHasNavigationBar(pagPerdidasSinJustificarNoInicarMultiple, true);
-                    await Application.Current.MainPage.Navigation.PushModalAsync(pagPerdidasSinJustificarNoInicarMultiple);
-
-                    PopUpCarga.IsVisible = false;
-                    PopUpCargaStack.IsVisible = false;
-                    objGlobal.Text = textoEstado[estado];
-                    objGlobal.BackgroundColor = colorEstado[estado];
+                    await AbrirPaginaCierre(pagPerdidasSinJustificarNoInicarMultiple);
                     // This return skips the open-operations step at the end, so closing the order
                     // is not offered in mandatory mode.
                     return;
@@ -125,19 +168,17 @@
                     // entry is deactivated and refreshed here.
                     if (!isCerrarPerdidaSinOperacionesAbiertas && !tieneOperacionesAbiertas)
                     {
-                        ListaFichajes.data[indexMaquina].activo = false;
-
-                        ListaFichajes.data[indexMaquina].activoTemp = false;
-                        estado = "ini";
-                        await UpdateFichajes(objGlobal);
-                        PopUpCarga.IsVisible = false;
-                        PopUpCargaStack.IsVisible = false;
+                        await DesactivarFichajeCierre(indexMaquina);
                         return;
                     }
                     else
                     {
                         if (isCerrarPerdidaSinOperacionesAbiertas)
                         {
+                            // The list can change while the user is justifying, so the machine is
+                            // remembered by its id and not only by its position.
+                            int idMaquinaCierre = ListaFichajes.data[indexMaquina].idMaquina;
+                            Page pagJustificar;
                             // A single pending loss goes straight to the loss page with its
                             // machine data, while several open the list page so the user can pick
                             // one. Declining with operations still open skips both pages.
@@ -154,23 +195,29 @@
                                 maquina.idOperacion = perdidasSinJustificar.data[0].idOperacion;
                                 maquina.idHistoricoOperaciones = perdidasSinJustificar.data[0].idHO;
                                 maquina.idProcesos_Tipo = perdidasSinJustificar.data[0].idTipoProceso;
-                                Perdidas pagPerdidasMulti = new Perdidas(maquina, false, true, false, false);
-                                NavigationPage.SetHasNavigationBar(pagPerdidasMulti, true);
-
-                                Application.Current.MainPage.Navigation.PushModalAsync(pagPerdidasMulti);
+                                pagJustificar = new Perdidas(maquina, false, true, false, false);
                             }
                             else
                             {
                                 OnDisappearingIOS();
-                                PerdidasSinJustificar pagPerdidasSinJustificar = new PerdidasSinJustificar(perdidasSinJustificar, tieneOperacionesAbiertas, false);
-
-                                NavigationPage.SetHasNavigationBar(pagPerdidasSinJustificar, true);
-                                await Application.Current.MainPage.Navigation.PushModalAsync(pagPerdidasSinJustificar);
-
-                                PopUpCarga.IsVisible = false;
-                                PopUpCargaStack.IsVisible = false;
-                                objGlobal.Text = textoEstado[estado];
-                                objGlobal.BackgroundColor = colorEstado[estado];
+                                pagJustificar = new PerdidasSinJustificar(perdidasSinJustificar, tieneOperacionesAbiertas, false);
+                            }
+
+                            if (!tieneOperacionesAbiertas)
+                            {
+                                await AbrirPaginaCierre(pagJustificar);
+                                return;
+                            }
+
+                            Task paginaCerrada = EsperarCierrePagina(pagJustificar);
+                            await AbrirPaginaCierre(pagJustificar);
+                            await paginaCerrada;
+
+                            // Without an active entry for the machine there is nothing left to ask.
+                            indexMaquina = BuscarFichajeActivo(idMaquinaCierre);
+                            if (indexMaquina < 0)
+                            {
+                                return;
                             }
 
                         }
@@ -179,7 +226,7 @@
             }
 
             // Reached unless a return above fired. For example, with optional mode, Yes and open
-            // operations, the loss page is pushed and the close question is asked as well.
+            // operations, the close question is asked once the justification page has been closed.
             if (tieneOperacionesAbiertas)
             {
                 int idMaquina1 = ListaFichajes.data[indexMaquina].idMaquina;
